The tool's only guidance today is one usage line listing bare function names. A user cannot see what a function does or which parameters it expects. Handlers check parameters one at a time and stop at the first missing one, so someone who leaves out three values needs three runs to learn what they are.

Registered functions should be able to describe themselves and their parameters. "/function:Name /help" (or "/?") should print that function's help and exit with 0. When a function declares required parameters, every missing one should be reported in a single run, followed by its help, with exit code 1 and without running the handler. The usage text should also list function descriptions when any are given. Tools that register only names must see no other change.

Execute builds Arguments from the raw args and looks for a "function" value. It upper-cases that value and each FunctionName, and requires exactly one match. It then calls the handler and returns 0. Any other outcome without an exception falls through to DoDisplayUsage and returns 1. FunctionMap holds only a name and a delegate, so the only things the helper knows about a function are its name and how to call it. The usage text follows from that: the tool name, "/function:", and the sorted names joined by "|", with no hint of what any function does or what it reads.

Parameter checking happens entirely inside handlers. In this program the handler reads data, template and output in turn through GetParameter, and returns on the first false. GetParameter prints "Please supply the {0} on the command line." and stops there. Suppose a user runs "/function:CompileHandlebarTemplate /data:d.json". They get one line asking for template, and Execute still returns 0, because the handler did run. After adding template they get a second line asking for output. The helper cannot do better, because nothing tells it up front which parameters exist.

The root cause is that FunctionMap has no room for metadata. The fix is to give it some: an optional Description string and an optional array of parameter descriptors. Each descriptor carries a Name, a Description and a Required flag. I want a small new public struct for the descriptor, FunctionParameter, next to FunctionMap. Callers construct FunctionMap with object initializers, so adding two properties is source-compatible. A map that sets only FunctionName and Function still compiles, and it gets null for Description and Parameters. Every new path has to treat null as "nothing declared".

One alternative the code suggests is to teach GetParameter to print descriptions. GetParameter only receives the Arguments and a name, though, not the map. It would also still report one parameter per run, because the handler returns at the first failure. Another alternative is to collect all failures inside the handler. That pushes the same bookkeeping into every handler. Checking declared required parameters in Execute, before the handler is invoked, puts the logic in one place. It also uses the same emptiness test GetParameter already uses, String.IsNullOrEmpty on args[name]. A parameter that passes the up-front check therefore also passes the handler's own GetParameter call.

The up-front check lives in a private FindMissingParameters. It returns the names of required, declared parameters whose value is absent or empty, in declaration order. It returns an empty array when Parameters is null. It skips descriptors with a null or empty Name. This guard matters: the Arguments indexer passes the key straight to StringDictionary, which rejects a null key. Without the guard, a half-filled descriptor would turn into an exception printed by the catch block. When anything is missing, Execute resets the colour and prints one line per missing name in the same "Please supply the …" wording GetParameter uses. It then prints the function's help page and returns 1 without calling the handler. Not running the handler is deliberate, since it would only repeat the first of those messages.

Help is triggered by a "help" or "?" parameter. I check that Arguments returns non-null for either key. With the existing Spliter, "/help" splits into an empty string and "help", so Parts has length 2 and the name waits for a value. If nothing follows, it ends up stored as "true". "/?" likewise yields the name "?". So the check depends only on presence, never on the value. The help check runs before the missing-parameter check, so asking for help never produces complaints about the very parameters the user is asking about. Help prints the page and returns 0. That changes the header comment's claim that 0 comes only after a handler has run, so I rewrite the header to describe the new outcomes.

This does change behaviour for existing maps with no metadata. Today "/function:compilehandlebartemplate /?" runs the handler with "?" stored as "true". The handler then prints the prompt for data and Execute returns 0. With the change, the same command prints a help page: the command line "SOLTENOR.ZENRIFEN.Console /function:CompileHandlebarTemplate", then "No parameters are declared for this function." Execute returns 0 without touching the handler. That is the requested outcome. No handler plausibly wants a parameter called help or ?, but it is a visible difference and belongs in the task.

The help page itself goes in a private DoDisplayFunctionHelp. The first line is the tool name and "/function:" with the map's real FunctionName, not the casing the user typed. Each declared parameter follows as "/name:<value>", wrapped in brackets when it is optional. Then comes the description, tab-indented, if there is one. Last is one line per parameter: the name padded to the longest declared name, "(required) " where it applies, and the parameter's description or nothing. Padding uses Max over the filtered parameters, so this only runs when there is at least one, which avoids Max throwing on an empty sequence. Everything is built in a StringBuilder and written with a single WriteLine, the same way DoDisplayUsage works.

DoDisplayUsage keeps its existing WriteLine exactly as it is. After it, I add a description section, but only when at least one map has a non-empty Description. That section lists each described function, padded to the longest described name, followed by a hint about "/function:<name> /help". A tool that registers bare names, like this program today, prints exactly the same usage text as now. That keeps any check on the current usage output valid. The section reuses the already sorted names array, so descriptions appear in the same order as the name list above them. I extend DoDisplayUsage's summary comment to mention this.

Edge cases. Suppose a map declares a parameter as optional and the user omits it. The check ignores it, and the handler keeps deciding through GetParameter with required false, as today. If the user supplies "/data:" with an empty value, the regex still gives length 3 with an empty third part. Parameters stores an empty string, which IsNullOrEmpty treats as missing, the same as GetParameter would. A quoted empty value '""' goes through Remover, becomes empty, and counts as missing too. With zero or several matching maps, the new code is never reached and the usage path is unchanged. That includes "/help" with no function at all.

Here is a worked example, assuming the program later declares data, template and output as required. Take "/function:CompileHandlebarTemplate /data:d.json". Today that prints one prompt for template and exits 0. With the change it prints "Please supply the template on the command line." and the same line for output, then the help page listing all three parameters marked required. It exits 1 and never calls the handler. Now take "-function CompileHandlebarTemplate -data a -template b -output c". Nothing is missing and no help is requested, so the handler runs and Execute returns 0, exactly as now.

Outside this helper, Program's Maps would need descriptions and parameters to benefit. The current registration still compiles and behaves as before, apart from the help switch. Handlers keep their GetParameter calls, which become a harmless second line of defence. No other public signatures change: Execute, both GetParameter overloads, Arguments and the delegate stay as they are.

Tests should pin down several things. A map without metadata prints the identical usage text when no function is given. "/function:X /help" and "/function:X /?" return 0 without invoking the handler, whose body could set a flag. With two required parameters missing, both prompts are printed, the return is 1 and the handler is not called. An empty value counts as missing. An optional missing parameter still lets the handler run. A descriptor with an empty Name neither throws nor is reported. When one map has a description, the extra usage section appears, listing only the described functions.

@@ -1,10 +1,13 @@
 /*
  * Parses command-line arguments into named values and dispatches to one registered handler chosen
  * by the "function" argument. Arguments is built once from the raw args and then passed whole to
- * the handler, which reads its own values through GetParameter. Execute returns 0 only after a
- * handler has run. A missing, unknown or ambiguous function name prints the usage text, and any
- * exception is printed; both return 1. The console colour is reset before every return from
- * Execute.
+ * the handler, which reads its own values through GetParameter. A function map may also carry a
+ * description and a list of the parameters its handler reads; these feed the usage text, a
+ * per-function help page shown for "/help" or "/?", and a check that reports every missing
+ * required parameter at once before the handler runs. Execute returns 0 after a handler has run
+ * or after a help page has been printed. A missing, unknown or ambiguous function name prints the
+ * usage text, missing required parameters print the function's help, and any exception is
+ * printed; all of these return 1. The console colour is reset before every return from Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -141,10 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// Describes one parameter a handler reads, for help text and for the required-parameter check
+    /// done before the handler runs.
+    /// </summary>
+    public struct FunctionParameter
+    {
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public bool Required { get; set; }
+    }
+
+    /// <summary>
+    /// Maps a function name to its handler. Description and Parameters are optional; a map that
+    /// leaves them unset gets no description lines and no check before its handler runs.
+    /// </summary>
     public struct FunctionMap
     {
         public string FunctionName { get; set; }
         public DoFunctionHandler Function { get; set; }
+        public string Description { get; set; }
+        public FunctionParameter[] Parameters { get; set; }
     }
 
     public static class CommandLineHelper
@@ -165,6 +185,29 @@
                     // usage text and exit code 1.
                     if (foundMaps.Length == 1)
                     {
+                        // "/help" or "/?" next to a known function prints its help page instead
+                        // of running it; only the presence of the name matters, not its value.
+                        if (arguments["help"] != null || arguments["?"] != null)
+                        {
+                            System.Console.ResetColor();
+                            DoDisplayFunctionHelp(toolName, foundMaps[0]);
+                            return 0;
+                        }
+
+                        // All declared required parameters are checked together, so the user sees
+                        // every missing one in a single run rather than one per attempt.
+                        var missing = FindMissingParameters(arguments, foundMaps[0]);
+                        if (missing.Length > 0)
+                        {
+                            System.Console.ResetColor();
+                            foreach (var name in missing)
+                            {
+                                System.Console.WriteLine(String.Format(@"Please supply the {0} on the command line.", name));
+                            }
+                            DoDisplayFunctionHelp(toolName, foundMaps[0]);
+                            return 1;
+                        }
+
                         foundMaps[0].Function(arguments);
                         System.Console.ResetColor();
                         return 0;
@@ -245,7 +288,8 @@
 
         /// <summary>
         /// Lists handler names in sorted order, joined by "|", with each later name on its own line
-        /// indented by two tabs; names B and A give "A|", then a newline and "\t\tB".
+        /// indented by two tabs; names B and A give "A|", then a newline and "\t\tB". When any map
+        /// carries a description, a second block lists the described functions with their text.
         /// </summary>
         private static void DoDisplayUsage(String toolName, IEnumerable<FunctionMap> functionMap)
         {
@@ -264,6 +308,89 @@
 
             // {0} is a newline, {1} a tab, {2} the joined names and {3} the tool name.
             System.Console.WriteLine(@"{0}{3} {0}{1}/function:{0}{1}{1}[{2}] [Options]{0}", Environment.NewLine, "\t", mapNames.ToString(), toolName);
+
+            // Descriptions are listed only when at least one map carries one, so a tool that
+            // registers bare names prints exactly the text above.
+            var described = names.Where(a => !String.IsNullOrEmpty(a.Description)).ToArray();
+            if (described.Length > 0)
+            {
+                int width = described.Max(a => a.FunctionName.Length);
+                StringBuilder descriptions = new StringBuilder();
+                foreach (var map in described)
+                {
+                    descriptions.Append(String.Format(@"{0}{1}  {2}", "\t", map.FunctionName.PadRight(width), map.Description));
+                    descriptions.Append(Environment.NewLine);
+                }
+                descriptions.Append(String.Format(@"{0}Use /function:<name> /help for the parameters of one function.", "\t"));
+                System.Console.WriteLine(descriptions.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of declared required parameters whose value is absent or empty, in
+        /// declaration order; this is the same test GetParameter applies. Descriptors without a
+        /// name are skipped, since the Arguments indexer cannot look up a null key.
+        /// </summary>
+        private static String[] FindMissingParameters(Arguments args, FunctionMap map)
+        {
+            if (map.Parameters == null)
+                return new String[0];
+
+            return map.Parameters
+                .Where(p => p.Required && !String.IsNullOrEmpty(p.Name) && String.IsNullOrEmpty(args[p.Name]))
+                .Select(p => p.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prints the help page of one function: the command line that selects it, its description
+        /// and each declared parameter, with required ones marked and optional ones bracketed.
+        /// </summary>
+        private static void DoDisplayFunctionHelp(String toolName, FunctionMap map)
+        {
+            StringBuilder help = new StringBuilder();
+            help.Append(Environment.NewLine);
+            help.Append(String.Format(@"{0} /function:{1}", toolName, map.FunctionName));
+
+            var parameters = (map.Parameters ?? new FunctionParameter[0])
+                .Where(p => !String.IsNullOrEmpty(p.Name))
+                .ToArray();
+            foreach (var parameter in parameters)
+            {
+                help.Append(parameter.Required
+                    ? String.Format(@" /{0}:<value>", parameter.Name)
+                    : String.Format(@" [/{0}:<value>]", parameter.Name));
+            }
+            help.Append(Environment.NewLine);
+
+            if (!String.IsNullOrEmpty(map.Description))
+            {
+                help.Append(Environment.NewLine);
+                help.Append(String.Format(@"{0}{1}", "\t", map.Description));
+                help.Append(Environment.NewLine);
+            }
+
+            help.Append(Environment.NewLine);
+            if (parameters.Length > 0)
+            {
+                int width = parameters.Max(p => p.Name.Length);
+                foreach (var parameter in parameters)
+                {
+                    help.Append(String.Format(@"{0}/{1}  {2}{3}",
+                        "\t",
+                        parameter.Name.PadRight(width),
+                        parameter.Required ? "(required) " : String.Empty,
+                        parameter.Description ?? String.Empty));
+                    help.Append(Environment.NewLine);
+                }
+            }
+            else
+            {
+                help.Append(String.Format(@"{0}No parameters are declared for this function.", "\t"));
+                help.Append(Environment.NewLine);
+            }
+
+            System.Console.WriteLine(help.ToString());
         }
     }
 }
